When a truck has finished only one of its deliveries, the driver cannot upload just that note with its casings marked as delivered. That choice exists only when uploading everything, which marks the casings of every listed note. Let the user do it from a single note's own options, with the same irreversible-action warning first. Plain single upload and upload all should keep working as they do.

There are two ways to upload from this page, and they are not equally capable. Upload all works out `markAllAsDelivered` from the chosen key, asks a Yes/No question when it is set, and passes it to `UploadAsync` with the ids of everything in `DocumentList`. The options sheet of one note offers Edit, EmailNote, lblUpload and Delete, and its upload branch always calls `UploadAsync([note.Id], false)`. So the ability to mark casings delivered is tied to sending the whole list, though `UploadAsync` already takes a list of ids and the flag separately.

Take a list holding notes 11, 12 and 13, where only 12 has been delivered. Today, choosing upload on note 12 sends `[12]` with `false`, so nothing is marked. The only route to `true` is upload all, which sends `[11, 12, 13]` and marks casings that are still on the truck. With the extra choice on the note's sheet, picking it for note 12 and answering Yes sends `[12]` with `true`, and 11 and 12's other neighbour 13 are left out of the call. Answering No sends nothing.

I put the choice straight into the note's sheet rather than opening a second sheet after upload, as upload all does. A second sheet would add a step to every ordinary single upload, and that path should stay as it is, including its `ShowUploadNoteConfirmationAsync` question. `MessageKeys.MarkAllAsDelivered` already serves as a sheet key and its wording fits one note, since it then means all casings of that note. No new text is needed. I place it directly after lblUpload because it is a variant of uploading, and Delete stays last.

The warning matters here as much as it does for the full list, because its text says the action cannot be reversed. Copying the four localized strings into a second branch would let the two drift apart, so I move the question into one small helper that both paths await. In upload all the condition keeps its meaning: the marking key needs a Yes, and otherwise only lblUpload proceeds. For the single note, that warning takes the place of the ordinary upload question, so the user is not asked twice. The comment saying a single upload never marks casings delivered becomes false and has to be reworded.

Tests should pin down the arguments reaching `UploadLoadTruckNotesAsync`: one id with `true` after the new key and a Yes, no call after a No, and one id with `false` for plain upload once confirmed. For upload all, a Yes should still send every listed id with `true`. Any test that checks the exact keys on the note's sheet will need the additional one. The service probably treats a one-element list with the flag set just like a longer one, but that still has to be checked.

@@ -156,19 +156,23 @@
         var markAllAsDelivered = key == MessageKeys.MarkAllAsDelivered;
         // Mark all as delivered uploads only after a further Yes/No confirmation. Otherwise only
         // the explicit Upload key proceeds, so any other result uploads nothing.
-        if (markAllAsDelivered
-            ? await NavigationService.ShowConfirmationAsync(
-                LocalizationManager.GetString(MessageKeys.ThisWillMarkAllLoadedCasingsAsDeliveredThereIsNoReversalOfThisAction),
-                LocalizationManager.GetString(MessageKeys.MarkAllAsDelivered),
-                LocalizationManager.GetString(MessageKeys.Yes),
-                LocalizationManager.GetString(MessageKeys.No))
-            : key == MessageKeys.lblUpload)
+        if (markAllAsDelivered ? await ConfirmMarkAllAsDeliveredAsync() : key == MessageKeys.lblUpload)
         {
             // Only the listed notes are sent, so with a site selected, other sites' notes stay on
             // the device.
             await UploadAsync(DocumentList.Select(x => x.Id).ToList(), markAllAsDelivered);
         }
     }
+
+    /// <summary>
+    /// Warns that marking the loaded casings as delivered cannot be reversed. Shared by the upload
+    /// of all notes and of a single one.
+    /// </summary>
+    private Task<bool> ConfirmMarkAllAsDeliveredAsync() => NavigationService.ShowConfirmationAsync(
+        LocalizationManager.GetString(MessageKeys.ThisWillMarkAllLoadedCasingsAsDeliveredThereIsNoReversalOfThisAction),
+        LocalizationManager.GetString(MessageKeys.MarkAllAsDelivered),
+        LocalizationManager.GetString(MessageKeys.Yes),
+        LocalizationManager.GetString(MessageKeys.No));
 
     private async Task UploadAsync(List<long> ids, bool markAllAsDelivered)
     {
@@ -302,7 +306,7 @@
     private async Task ShowItemOptionsAsync(BaseDocumentListItemViewModel item)
     {
         var note = SummaryOf(item);
-        var key = await NavigationService.ShowActionSheetAsync(item.Title, [MessageKeys.Delete], MessageKeys.Edit, MessageKeys.EmailNote, MessageKeys.lblUpload, MessageKeys.Delete);
+        var key = await NavigationService.ShowActionSheetAsync(item.Title, [MessageKeys.Delete], MessageKeys.Edit, MessageKeys.EmailNote, MessageKeys.lblUpload, MessageKeys.MarkAllAsDelivered, MessageKeys.Delete);
         if (key == MessageKeys.Edit)
         {
             // Delivery notes and product returns open their own editors, and every transfer type
@@ -328,8 +332,14 @@
         }
         else if (key == MessageKeys.lblUpload && await NavigationService.ShowUploadNoteConfirmationAsync(LocalizationManager))
         {
-            // Uploading a single note never marks its casings delivered.
+            // The plain upload of a single note does not mark its casings delivered.
             await UploadAsync([note.Id], false);
+        }
+        else if (key == MessageKeys.MarkAllAsDelivered && await ConfirmMarkAllAsDeliveredAsync())
+        {
+            // Uploads this note alone with all its casings marked delivered. The warning replaces
+            // the plain upload confirmation, so the user is asked only once.
+            await UploadAsync([note.Id], true);
         }
         else if (key == MessageKeys.Delete && await NavigationService.ShowConfirmationAsync(
             LocalizationManager.GetString(MessageKeys.msgConfirmDeleteDeliveryNoteMessage),
